The budget code start date check misses some early bookings and flags some correct ones. An assignment whose daily hours cancel out over the timesheet, such as 8 hours on Monday and -8 on Friday, is never looked at, even though Monday lies before the budget code opens. A budget code whose start carries a time of day is reported for hours booked on the start date itself, which should be allowed. Any day with positive hours should count as booked, whatever the total, and dates should be compared as calendar days. Other outcomes should stay the same.

The check works in two steps. First it picks the assignments that take part and works out a first booked date for each: the timesheet start plus the index of the first daily entry with positive hours. Then it pairs those dates with the budget code rows on the assignment UID and keeps each valid row whose start is later. The second step asks a question about days, but the first step admits assignments on their total, and the comparison works on full date and time values. Those two mismatches are what I want to remove.

The total comes from the where clause that sums WorkInHours and requires more than zero. That only agrees with "something was booked" as long as no entry is negative. Corrections are probably entered as negative hours, and nothing in these lines rules them out. Take a timesheet starting Monday 3 June 2024 at midnight, entries 8, 0, 0, 0, -8, 0, 0, and a valid budget code opening on 5 June. The sum is 0, so the assignment is dropped before any date is considered and the row never matches. Monday still holds 8 hours on a code that is not open yet.

Under the new rule the same assignment is admitted because its first entry is positive. Its first booked date is 3 June, which is before 5 June, so the row matches and is reported. An assignment that nets below zero is treated in the same way. One with only zero or negative entries has no booked day at all and stays out, as it does today.

The second mismatch is in the comparison of FirstRegistration with BC_startTimeRegistrationPeriod. The comment above the query promises that booking on the start date itself passes, but that holds only when the two time parts happen to cooperate. With the same timesheet start, entries 0, 0, 3 give 5 June at midnight. If the budget code starts on 5 June at 08:00, midnight is earlier than 08:00 and the row is flagged although the booking is on the opening day. Taking the date part of both sides compares 5 June with 5 June, the strict comparison is false, and the row passes. A start on 6 June is still flagged.

I considered keeping the sum filter and summing only the positive entries. That would admit the right assignments, but it walks the entries once to learn that a positive one exists and again to find where it is. It would also keep the awkward part of the helper, which returns 0 both for "the first day" and for "no booking", and is safe only because the filter runs first. It is better to let the search answer both questions. If it returns a nullable date, the absence of a booking is explicit, and the query can filter on exactly that without a separate rule about totals.

Once the helper returns a date, its name should change, since neither the present index nor the new result is a day of the week. It is private, so I can rename it freely. I also want the start comparison in a small method of its own, together with the null test on the start, so that the calendar day rule and the strictness are explained where they are applied. The null test has to come before the start is read, so the short-circuit order matters and I keep it. The valid flag is a separate condition and stays in the query.

The effect on existing results is easy to bound. A positive total requires at least one positive entry, so every assignment that takes part now still does, with the same first day. Dropping the time parts can only remove matches: if the first date and time is not earlier than the start, its calendar day is not earlier either. So the only new messages come from assignments that net to zero or less, and the only ones that disappear are same-day bookings. The pairing order is untouched.

CheckBudgetOperation constructs this operation and appends what Execute returns to its own messages, so the constructor, the signature and the returned list stay as they are. The opening comment describes the total hours rule and has to follow the new behaviour, and DateTime needs the System namespace imported.

Tests should pin down the cancelled week above, a week with only negative entries that yields nothing, and a start at 08:00 on the first booked day that passes. A start one day later should still be reported, and a row with a null start should never match. An ordinary week with a positive total, booked before the start, is worth keeping as a guard that the familiar case does not move.

@@ -1,10 +1,11 @@
 /*
  * Flags assignments whose first booked day in the timesheet falls before their budget code's
- * registration start. For assignments with positive total hours, it takes the timesheet start plus
- * the index of the first positive daily entry as the first booked date. It joins these to the
- * budget-code rows by assignment UID and reports one message per valid row whose start date is
- * later than that first date.
+ * registration start. For every assignment with a positive daily entry, even if its hours add up to
+ * zero or less, it takes the timesheet start date plus the index of the first such entry as the
+ * first booked date. It joins these to the budget-code rows by assignment UID and reports one
+ * message per valid row whose start, compared by calendar day, is later than that first date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norvotor.Epm.BusinessEntities.TsValidationChecks;
@@ -28,25 +29,24 @@
             decimal bwin = GetBWinValue(rulesInfo, "Check Budget Code Start Date");
             if (bwin > decimal.Zero)
             {
-                // Only assignments with a positive hour total take part. Such an assignment always
-                // has at least one positive entry, so the helper's fallback of 0 is not reached
-                // from here.
+                // An assignment takes part as soon as one of its days has positive hours, whatever
+                // its total is. Hours booked on one day and corrected on another still count as a
+                // booking on the day with the positive entry.
                 var assns = from a in timesheet.Assignments
-                            where a.Actuals.Sum(aw => aw.WorkInHours) > decimal.Zero
+                            let firstBookedDate = GetFirstBookedDate(timesheet.StartDateTime, a.Actuals)
+                            where firstBookedDate.HasValue
                             select new
                                 {
                                     a.AssignmentId,
-                                    FirstRegistration = timesheet.StartDateTime.AddDays(GetDayOfWeekFirstTimeRegistration(a.Actuals))
+                                    FirstRegistration = firstBookedDate.Value
                                 };
 
-                // The comparison is strict, so booking on the start date itself passes. A budget
-                // row with a null start, or with a null or false valid flag, never matches.
+                // A budget row with a null start, or with a null or false valid flag, never matches.
                 IEnumerable<BudgetCodeInfoRow> budgetCodesValidStart =
                     from assn in assns
                     from bi in bcInfoTable
                     where assn.AssignmentId == bi.ASSN_UID
-                          && !bi.IsBC_startTimeRegistrationPeriodNull()
-                          && assn.FirstRegistration < bi.BC_startTimeRegistrationPeriod
+                          && IsBookedBeforeStart(assn.FirstRegistration, bi)
                           && !bi.IsBC_IsvalidNull() && bi.BC_Isvalid
                     select bi;
 
@@ -65,18 +65,30 @@
         }
 
         /// <summary>
-        /// Returns the index of the first entry with positive hours, which is used as a day offset.
-        /// For example, entries 0, 0, 3 give 2, so the first booking is the timesheet start plus
-        /// two days. Returns 0 when no entry is positive or the array is empty.
+        /// Returns true when the first booked date lies before the day on which the budget code opens
+        /// for registration. The time of day of the start is ignored, because hours are booked per
+        /// day. The comparison is strict, so booking on the start date itself passes. A budget row
+        /// with a null start gives false.
         /// </summary>
-        private static int GetDayOfWeekFirstTimeRegistration(ActualWork[] registrations)
+        private static bool IsBookedBeforeStart(DateTime firstBookedDate, BudgetCodeInfoRow budgetCode)
+        {
+            return !budgetCode.IsBC_startTimeRegistrationPeriodNull()
+                   && firstBookedDate < budgetCode.BC_startTimeRegistrationPeriod.Date;
+        }
+
+        /// <summary>
+        /// Returns the date of the first entry with positive hours, without a time of day. The index
+        /// of the entry is the day offset: entries 0, 0, 3 give the timesheet start date plus two
+        /// days. Returns null when no entry is positive or the array is empty.
+        /// </summary>
+        private static DateTime? GetFirstBookedDate(DateTime timesheetStart, ActualWork[] registrations)
         {
             for (int i = 0; i < registrations.Length; i++)
             {
                 if (registrations[i].WorkInHours > decimal.Zero)
-                    return i;
+                    return timesheetStart.Date.AddDays(i);
             }
-            return 0;
+            return null;
         }
     }
 }
